Subclasses of the default session properties listener can override only the callbacks they need, but one that cares about a single property has to take over the whole session event callback and compare two dictionaries itself. The debug entry has the same gap: it prints both sets in full and leaves the reader to spot the difference.

Let a subclass react to each changed property separately, given the session, the property name, and the old and new values, including when the property is gone. By default each change should get its own debug entry, after the existing event entry, which stays as it is.

The point of this class, as its header says, is that a subclass overrides just the callbacks it needs and inherits logging for the rest. For session events that promise stops at `OnSessionEvent`, which receives the current properties and the previous values as two separate dictionaries and writes both into one entry. Nothing in the callback works out what actually differs, so every subclass interested in one property has to write the same lookup and comparison itself.

The log has the same weakness on a smaller scale. The comment in the method says the previous values sit next to the current properties so the change can be read from one entry. That is true, but the reader still has to match keys across two rendered dictionaries. With a handful of properties this is tolerable; with many it is slow and easy to get wrong.

I want a finer callback under the event callback: `OnSessionPropertyChanged`, protected and virtual, called once for each property whose value differs. Its default body writes a debug entry in the same shape as those of the session open, event and close callbacks, with the runtime type name first and then the session. It fits the way the class is already used, because a subclass overrides it and leaves `OnSessionEvent` alone. It cannot go on `ISessionPropertiesListener`, since that would force every other implementer to add it. A public helper that returns the differences would still make each subclass override the event callback and loop, which is the chore I am trying to remove.

The comparison walks `previousValues` rather than `properties`. I have no evidence in this code whether the previous values cover the full property set or only the ones that changed. If they hold only the changed ones, a key missing from them means the property is unchanged, and reporting it as new would be wrong on nearly every event. Starting from the previous values is correct under both readings. The cost is that a property with no previous value recorded is not reported one by one, so I say that in the remarks on `OnSessionEvent`. It still appears in the full event entry.

Take previous values of Department=Sales and current properties of Department=Support and Floor=3. Today the callback writes one entry with both dictionaries and does nothing more. With the new lines that entry comes first, followed by one call with Department, Sales and Support, whose default entry ends in "property Department changed : Sales -> Support". Floor gets no call, as it has no previous value to compare with.

Now take previous values of Department=Sales and Floor=3 with only Department=Sales in the current properties. Today it is again one entry, and the missing Floor has to be noticed by eye. Under the new lines Department is equal on both sides and is skipped, while Floor is passed on with 3 as the previous value and null as the current one. The default entry shows the null as "(not set)", because a blank after the arrow would look like an empty string. An override receives the real null, so it can tell a property that is gone from one set to an empty value.

Either dictionary might be null for some kinds of event. The event type is itself nullable, and whether `ToFormattedString` accepts null still has to be checked. If it does, such an event passes through the callback quietly today, and the new step must not make it throw. So when either dictionary is null there is nothing to compare, and no change is reported. String inequality in C# is ordinal and copes with null on either side, so the comparison needs no extra care.

For existing subclasses the effect is small. One that overrides `OnSessionEvent` without calling the base method sees no difference, and the remarks state that the per-property calls come from the base method. One that calls the base, or does not override it, gets additional debug entries after the familiar one, whose text and arguments are unchanged. The header also needs a correction, since it speaks of callbacks that only write a single entry.

Tests should use a small subclass that records its `OnSessionPropertyChanged` calls. They should pin down a changed value, an equal value that gives no call, a vanished property that arrives as null, a current property without a previous value that gives no call, and a null for each dictionary, provided `ToFormattedString` accepts it. One more should confirm that an override of `OnSessionEvent` that skips the base triggers no calls.

@@ -1,9 +1,11 @@
 /*
- * Gives a session properties listener whose callbacks only write a debug log entry, so a subclass
+ * Gives a session properties listener whose callbacks only write debug log entries, so a subclass
  * can override just the callbacks it needs and inherit logging for the rest. The session open,
  * event and close callbacks prefix each entry with the runtime type name, so entries from a
  * subclass name that subclass. Those callbacks also pass the property dictionaries through
- * ToFormattedString to render them.
+ * ToFormattedString to render them. The event callback then compares the previous values with the
+ * current properties and hands each difference to OnSessionPropertyChanged, which a subclass can
+ * override to follow single properties.
  */
 using System.Collections.Generic;
 using NLog;
@@ -17,6 +19,7 @@
   /// A default implementation of an <see cref="ISessionPropertiesListener">SessionPropertiesListener</see>.
   /// This type can be overridden by third parties to implement concrete
   /// <see cref="ISessionPropertiesListener">SessionPropertiesListeners</see>.
+  /// Override <see cref="OnSessionPropertyChanged"/> to react to changes of single properties.
   /// @since 5.4
   /// </summary>
   public class SessionPropertiesListenerDefault : ISessionPropertiesListener
@@ -52,6 +55,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Calls <see cref="OnSessionPropertyChanged"/> for each property in the previous values that now
+    /// has another value or is gone. A property without a previous value is not reported. An override
+    /// that does not call this method gets none of these calls.
+    /// </remarks>
     public virtual void OnSessionEvent(
       ISessionId sessionId,
       SessionPropertiesListenerEventType? eventType,
@@ -62,6 +70,8 @@
       // from one entry.
       LOG.Debug("{0} - client session {1} event : {2}, Properties={3}, Previous values={4}",
         GetType().Name, sessionId, eventType, properties.ToFormattedString(), previousValues.ToFormattedString());
+
+      ReportPropertyChanges(sessionId, properties, previousValues);
     }
 
     /// <inheritdoc/>
@@ -70,5 +80,46 @@
       LOG.Debug("{0} - client session {1} closed - {2} : {3}",
         GetType().Name, sessionId, closeReason, properties.ToFormattedString());
     }
+
+    /// <summary>
+    /// Called once for each session property that a session event changed.
+    /// </summary>
+    /// <param name="sessionId">The session the property belongs to.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="previousValue">The value before the event.</param>
+    /// <param name="currentValue">The value after the event, or null if the property is gone.</param>
+    protected virtual void OnSessionPropertyChanged(
+      ISessionId sessionId,
+      string propertyName,
+      string previousValue,
+      string currentValue)
+    {
+      LOG.Debug("{0} - client session {1} property {2} changed : {3} -> {4}",
+        GetType().Name, sessionId, propertyName, previousValue ?? "(not set)", currentValue ?? "(not set)");
+    }
+
+    private void ReportPropertyChanges(
+      ISessionId sessionId,
+      IDictionary<string, string> properties,
+      IDictionary<string, string> previousValues)
+    {
+      // Without both sides there is nothing to compare.
+      if (properties == null || previousValues == null)
+      {
+        return;
+      }
+
+      foreach (var previous in previousValues)
+      {
+        // Stays null for a property that is gone.
+        string currentValue;
+        properties.TryGetValue(previous.Key, out currentValue);
+
+        if (currentValue != previous.Value)
+        {
+          OnSessionPropertyChanged(sessionId, previous.Key, previous.Value, currentValue);
+        }
+      }
+    }
   }
 }
